The form's single-line fields, text areas and combos each carry their own copy of the markup that opens a table row and writes the label, so any change to how labels look has to be made three times. The copies also disagree. Fields and text areas without a caption continue the row a text block has opened, while a visible combo always opens a new one. We want that opening defined once, with the same caption rule for all three kinds of control. Captioned controls must produce exactly the markup they produce today.

Three drawing methods open a labelled row by hand. DrawEdit47151, DrawTextarea47151 and DrawCombo47151 each write "<tr><td>", call gx_label_element with the same class "col-sm-3 AttributeLabel" and the same trailing arguments, and then write "</td><td>". The only inputs that vary are the caption and the control name. Nothing about that sequence depends on whether an edit, a textarea or a combo follows, so it is one piece of knowledge kept in three places.

The cost shows when the label changes. A different label class or an attribute on the label cell would have to be typed identically three times, and a missed copy would leave one kind of control out of line with the rest. The compiler would not notice, because every copy is valid by itself.

The copies have also drifted in one respect. The edit and the textarea test String.IsNullOrEmpty(sCaption) first, since an empty caption means that a preceding DrawTextblock47151 has already opened the row and its value cell. The combo has no such test, and its comment says that it always gets its own row. If somebody labelled a combo with a text block, as edits can be, the combo would start a second row inside the open cell.

I put the sequence, including the caption test, into one method, DrawCaption47151, which takes the caption and the control name in the order the drawing methods already use. An alternative is to share only the three writing statements and leave the test in the edit and the textarea. That keeps the combo exactly as it is, but it leaves the rule written twice and absent once, which is the more confusing half of the duplication. With the test inside, each drawing method makes a single call and does not need to know about text blocks at all.

I leave DrawTextblock47151 out of this. It also opens a row, but it probably does so with a different kind of label that has its own click handling, so folding it in would need extra parameters and would make the shared method harder to read than the repetition it replaces. Closing the row also stays with each drawing method, because that has to happen after the field is written and the shared method returns before then.

Take an edit with the caption "Fecha" and the control name "X". Today it writes "<tr><td>", the label for X with the text "Fecha", and "</td><td>". Under the new code the call passes the same two values and the same three writes happen in the same order. With an empty caption, today's edit skips the block and goes straight to its input; the new method returns at once, so nothing is written before the input there either. The textarea behaves identically in both cases.

The combo is where a result can differ. With the caption "Estatus" it writes the same opening as before. With an empty caption it currently writes a new row around an empty label, whereas it will write nothing and continue the open row. That only matters to a caller that passes no caption; the combos on this form probably all have one, which is worth confirming before merging. The hidden case is unaffected, because the early return after the hidden field still comes before any row markup. A null caption is treated like an empty one, and a caption of blanks still opens a row, since IsNullOrEmpty does not trim.

A test should compare the rendered text of a captioned edit, textarea and combo before and after, expecting identical output, and then draw each of the three with an empty caption right after a text block, expecting exactly one "<tr>" for the pair. A hidden edit and a hidden combo should still give only their hidden field. The comments need care too: the explanation of the empty caption moves to the shared method, and the combo's remark about always having its own row stops being true, so it has to be reworded.

@@ -530,6 +530,22 @@
          GxWebStd.gx_div_end( context, "left", "top", "div");
       }
 
+      /// <summary>Opens an attribute's row and writes its label cell; without a caption it writes nothing.</summary>
+      protected void DrawCaption47151( string sCaption ,
+                                       string sCtrlName )
+      {
+         // With an empty caption the row and its value cell were already opened by the preceding
+         // DrawTextblock47151, so opening them here would put a second row inside the open one.
+         if ( String.IsNullOrEmpty(sCaption) )
+         {
+            return;
+         }
+         context.WriteHtmlText( "<tr><td>") ;
+         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
+         // The value cell is left open: the caller writes its field there and closes the row.
+         context.WriteHtmlText( "</td><td>") ;
+      }
+
       /// <summary>One attribute: its caption (none after a text block) and its field, read-only where disabled; a hidden one posts back as a hidden field.</summary>
       protected void DrawEdit47151( string sCaption ,
                                     string sCtrlName ,
@@ -545,14 +561,7 @@
             GxWebStd.gx_hidden_field( context, sCtrlName, sValue);
             return;
          }
-         // With a caption, this call opens its own row and label cell. With an empty caption it
-         // relies on a preceding DrawTextblock47151 having opened them.
-         if ( ! String.IsNullOrEmpty(sCaption) )
-         {
-            context.WriteHtmlText( "<tr><td>") ;
-            GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
-            context.WriteHtmlText( "</td><td>") ;
-         }
+         DrawCaption47151( sCaption, sCtrlName) ;
          // The first length argument is capped at 80 while nLength is passed unchanged further on;
          // for a 100-character name field that gives 80 and 100. A disabled field gets the
          // ReadonlyAttribute class.
@@ -568,14 +577,7 @@
                                         string sValue ,
                                         int nEnabled )
       {
-         // A caption opens the row and label here, in the same way as in DrawEdit47151; without
-         // one, the row comes from the preceding text block.
-         if ( ! String.IsNullOrEmpty(sCaption) )
-         {
-            context.WriteHtmlText( "<tr><td>") ;
-            GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
-            context.WriteHtmlText( "</td><td>") ;
-         }
+         DrawCaption47151( sCaption, sCtrlName) ;
          // A disabled textarea gets the ReadonlyAttribute class, and the shared StyleString field
          // supplies its style.
          GxWebStd.gx_html_textarea( context, sCtrlName, sValue, "", "", 0, 1, nEnabled, 0, 80, "chr", 4, "row", StyleString, ((nEnabled==0) ? "ReadonlyAttribute" : "Attribute"), "", "", "300", 1, 0, "", "", -1, true, "", "'"+""+"'"+",false,"+"'"+""+"'", 0, "HLP_TLicenciasFuncionamientoSolicitudCambioHorario.htm");
@@ -607,11 +609,8 @@
             GxWebStd.gx_hidden_field( context, sCtrlName, StringUtil.RTrim( sValue));
             return;
          }
-         // A visible combo always gets its own row and label, unlike edits that follow a text
-         // block.
-         context.WriteHtmlText( "<tr><td>") ;
-         GxWebStd.gx_label_element( context, sCtrlName, sCaption, "col-sm-3 AttributeLabel", 1, true, "");
-         context.WriteHtmlText( "</td><td>") ;
+         // A visible combo follows the same caption rule as the edits and textareas.
+         DrawCaption47151( sCaption, sCtrlName) ;
          // The value is right-trimmed to match the item values. Enabled 0 selects the read-only
          // class while the items set before drawing are kept.
          GxWebStd.gx_combobox_ctrl1( context, cmbCtrl, sCtrlName, StringUtil.RTrim( sValue), 1, "", 0, "", "char", "", cmbCtrl.Visible, cmbCtrl.Enabled, 0, 0, 0, "em", 0, "", "", ((cmbCtrl.Enabled==0) ? "ReadonlyAttribute" : "Attribute"), "", "", "", "", true, "HLP_TLicenciasFuncionamientoSolicitudCambioHorario.htm");
